GetCircumCircle on a TIN triangle always returns a clockwise circle, so anyone who needs the opposite direction has to rebuild the segment. Let callers pass an ArcOrientation to GetCircumCircle to choose the direction. The parameterless call must keep returning a clockwise circle.

GetCircumCircle takes the centre and radius from GetCircumCircleParts and passes them to EllipticArcBuilderEx.CreateCircle, with ArcOrientation.ArcClockwise written in as a literal. The builder already accepts a direction, but the method gives the caller no way to supply one. The direction matters as soon as the segment becomes part of a ring or is walked along its length. A caller who wants the other direction must then take the result apart and build the circle a second time. The doc comment does not mention the fixed direction either.

I want an overload of GetCircumCircle that takes an ArcOrientation and holds the existing body, with the parameterless method forwarding ArcOrientation.ArcClockwise to it. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled add-ins bind to, and this is a public class. A bool such as "clockwise" would only be translated back into the enum that CreateCircle expects, so using the enum directly is clearer.

Take a triangle whose circumcentre is (10, 20) with a radius of 5. Today GetCircumCircle() gives a clockwise circle with that centre and radius, and there is no other choice. Afterwards the same call still gives the clockwise circle, because it forwards ArcClockwise. Passing the counterclockwise member of ArcOrientation gives the same centre and radius, traversed the other way. The centre is still reduced to Coordinate2D in both cases, so the circle stays flat whichever direction is chosen.

ValidateCall stays at the top of the shared body, so both entry points go through it and the forwarding method does not need its own call. I add no check on the enum value, since the builder is probably the right place to judge it. A test should pin down that the parameterless call equals the ArcClockwise call, and that the two orientations differ only in direction while centre, radius and spatial reference match.

@@ -561,10 +561,21 @@
     }
 
     /// <summary>
-    /// Gets the circumcircle of the triangle.
-    /// </summary>
-    /// <returns></returns>
+    /// Gets the circumcircle of the triangle as a clockwise circle.
+    /// </summary>
+    /// <returns>An <see cref="EllipticArcSegment"/> with a clockwise orientation</returns>
     public EllipticArcSegment GetCircumCircle()
+    {
+      return GetCircumCircle(ArcOrientation.ArcClockwise);
+    }
+
+    /// <summary>
+    /// Gets the circumcircle of the triangle with the given orientation.
+    /// </summary>
+    /// <param name="orientation">The direction in which the circle is traversed</param>
+    /// <returns>An <see cref="EllipticArcSegment"/> with the given orientation</returns>
+    /// <remarks>The orientation does not affect the center or the radius of the circle.</remarks>
+    public EllipticArcSegment GetCircumCircle(ArcOrientation orientation)
     {
       ValidateCall();
 
@@ -574,7 +585,7 @@
         (var circumCenter, double dRadius) = GetCircumCircleParts();
         // Only the 2D centre is used, so any z on the circumcentre is dropped and the circle lies
         // flat in the TIN's spatial reference.
-        circumCircle = EllipticArcBuilderEx.CreateCircle(circumCenter.Coordinate2D,dRadius,ArcOrientation.ArcClockwise,circumCenter.SpatialReference as SpatialReference);
+        circumCircle = EllipticArcBuilderEx.CreateCircle(circumCenter.Coordinate2D,dRadius,orientation,circumCenter.SpatialReference as SpatialReference);
 
 
       }
